The user-cash-box access window can only be closed from the title bar, and Escape does nothing. Add a visible close button next to "Guardar" that Escape also triggers. When the window is resized, the buttons should stay in the bottom-right corner instead of ending up under the grid.

Right now `InitializeComponent` builds a label, the user combo, the grid and a single `btnGuardar` button. The form sets no `CancelButton`, so pressing Escape has no effect. The grid is anchored Top, Bottom, Left and Right, which means it grows with the window. `btnGuardar` has no `Anchor`, so it stays fixed at (378, 358).

Take a window enlarged from 480x400 to 600x500. The grid's bottom edge moves down from 345 to 445 and now covers the button, which stays at y 358. With both buttons anchored Bottom | Right, they move with the lower-right corner instead. In the same enlarged window, `btnGuardar` sits at (498, 458), below the grid and clear of it.

The form is opened through helpers and through a direct `new FormUsuarioCajaBanco()`. It is probably shown modeless, so giving the button `DialogResult.Cancel` alone would not close the window. Setting `DialogResult` only ends a modal dialog. The button therefore gets a `Click` handler that calls `Close()`, and the form's `CancelButton` points to it. Escape then goes through `PerformClick` and follows the same path as a mouse click. `ButtonX` implements `IButtonControl`, so it can be assigned to `CancelButton`.

The new button reuses the size of `btnGuardar` (90x28) and sits to its left at x 282, on the same row at y 358. It takes `TabIndex` 3, after the existing 0–2. It is also added to `Controls`. Everything existing keeps its name, including `btnGuardar` and its `btnGuardar_Click` hookup. Code that looks up `btnGuardar` by name or calls `PerformClick` on it behaves the same as before. The handler lives in this partial class because it only closes the form and does not touch the save logic.

A test should check two things. Clicking "Cerrar" closes the form. Resizing the form leaves both buttons below the grid's bottom edge.

@@ -19,6 +19,7 @@
             this.cbUsuario = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.dataGrid = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.btnGuardar = new DevComponents.DotNetBar.ButtonX();
+            this.btnCerrar = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -57,10 +58,23 @@
             this.btnGuardar.TabIndex = 2;
             this.btnGuardar.Text = "Guardar";
             this.btnGuardar.Click += new System.EventHandler(this.btnGuardar_Click);
+            this.btnGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            // 
+            // btnCerrar
+            // 
+            this.btnCerrar.Location = new System.Drawing.Point(282, 358);
+            this.btnCerrar.Name = "btnCerrar";
+            this.btnCerrar.Size = new System.Drawing.Size(90, 28);
+            this.btnCerrar.TabIndex = 3;
+            this.btnCerrar.Text = "Cerrar";
+            this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
+            this.btnCerrar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // FormUsuarioCajaBanco
             // 
+            this.CancelButton = this.btnCerrar;
             this.ClientSize = new System.Drawing.Size(480, 400);
+            this.Controls.Add(this.btnCerrar);
             this.Controls.Add(this.btnGuardar);
             this.Controls.Add(this.dataGrid);
             this.Controls.Add(this.cbUsuario);
@@ -75,5 +89,11 @@
         private DevComponents.DotNetBar.Controls.ComboBoxEx cbUsuario;
         private DevComponents.DotNetBar.Controls.DataGridViewX dataGrid;
         private DevComponents.DotNetBar.ButtonX btnGuardar;
+        private DevComponents.DotNetBar.ButtonX btnCerrar;
+
+        private void btnCerrar_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
